The destroy confirmation on a building can only be dismissed with the mouse. The player has to click somewhere else, or click the button again, and that second click actually destroys the building. There is no keyboard way to back out. Pressing Escape while the window is open should cancel it: hide the window and the resource panel, and with IsOnce hide the button too, exactly as clicking away does. Nothing must be destroyed. Clicking away, confirming, and what other buildings read about the destroy button should all behave as they do now.

Right now the component shows or hides three objects: the destroy button, the confirmation window and the resource panel. DestroyConstruction is a two-step toggle. If the window is not active in the hierarchy, it shows the window and the resources and sets IsDown. If the window is already open, it calls InitWindow, which activates the shared destroy dialog and hands it the stored coordinates, and then it hides the window and resources, and with IsOnce the button. LateUpdate runs on every left mouse release. It hides the window and resources unless IsDown says this is the release that just opened them. With IsOnce it also hides the button, and shows it again when the release lands on the building itself.

The gap is the way out. Once the window is open, the only exits are a mouse release that is not the opening one, or a second press of the button, and the second press is the destructive path. Nothing listens to the keyboard. A player who opens the confirmation by accident and reaches for Escape gets no response. The window stays up until their next click, and that click, if it is on the button, tears the building down.

Before adding another exit I look at the hiding code. It already exists in four copies. Start turns off the window and resources, and the button under IsOnce. The IsOnce branch of LateUpdate turns off all three. The other LateUpdate branch turns off two. DestroyConstruction's confirm path turns off two, then the button under IsOnce. An Escape handler written the same way would make a fifth copy, and the two LateUpdate branches would each need it. So I rewrite the visibility handling around two private helpers. ShowWindow turns on the window and resources. HideWindow turns them off and takes a flag for whether the button goes too. Every existing caller passes IsOnce, which is exactly the condition each copy uses today. Start becomes a single HideWindow(IsOnce) call, and DestroyConstruction uses both helpers.

LateUpdate then collapses into one path instead of two nearly identical branches. It returns early when there is no left-button release. Otherwise it either consumes IsDown or calls HideWindow(IsOnce). After that, the re-show check runs, now guarded by IsOnce as part of its own condition. The two old branches differed only in hiding the button and in that re-show, and IsOnce decides both. The existing comment about the re-show running after the hide branch stays true, because it still comes after the hide and in the same frame. I keep it word for word.

The Escape handling sits at the top of LateUpdate. When the window is open and Input.GetKeyDown(KeyCode.Escape) fires, it calls HideWindow(IsOnce) and clears IsDown. Clearing IsDown matters. If the window had been opened by a click this frame and Escape came in the same frame, a stale IsDown would otherwise swallow the player's next real release, and that release would fail to close anything later. The Escape path does not return early. The mouse logic still runs afterwards, so a release in the same frame keeps doing what it does today.

I considered putting the cancel inside DestroyConstruction, or binding it to the right mouse button. DestroyConstruction is the button's click target and means "advance toward destruction", so folding cancellation into it would muddy it. The right mouse button is probably already used for camera or selection elsewhere in the game, and Escape is the conventional dismiss key. I also looked at the shared window reached through GUIPlayer, but that is the dialog that performs the destruction. This window is only the per-building confirmation, so it is the right thing to close locally. The Escape check only fires while the window is open. That keeps the component from reacting to Escape meant for other UI when it is idle, though whether another listener also closes on Escape still has to be checked.

I add a small private property, IsWindowOpen, that reads objectWindowInfo.activeInHierarchy. DestroyConstruction already branches on exactly that expression, and the new Escape check needs it too. It stays private, so the component gains no new public surface. IsButtonDestroy is untouched. BasicBuilding, Forge and ShopBuilders keep comparing RaycastObject.HitTransform to ButtonDestroy as before, so the panels they keep open while the pointer is over the destroy button behave the same.

Take a building with IsOnce set, the button visible and the window open. Under the present lines, pressing Escape changes nothing: all three objects stay active, and IsDown keeps whatever value it had. Under the new lines, the Escape frame deactivates the window, the resources and the button, and sets IsDown to false. InitWindow is not called, so windowApplyDestroyBuild is never activated and componentDestroy receives no coordinates. With IsOnce off, the same keypress hides the window and resources and leaves the button active, which matches what a click elsewhere does for such a building today.

A plain click sequence gives the same result under both versions. The first click on the button opens the window and sets IsDown. That frame's release consumes IsDown and leaves the window up. A later release elsewhere calls HideWindow(IsOnce). A release on the building itself with IsOnce then reactivates the button if UICamera.IsRoot() holds. A second click on the button while the window is open still calls InitWindow and then hides the window, the resources, and under IsOnce the button.

The header comment describes the component's behaviour, so it needs a sentence saying that Escape cancels an open window, and with IsOnce the button, without destroying anything. The other statements in it stay accurate. Start still calls HideWindow before any frame runs, and the order in which it deactivates the objects has no visible effect.

A test should pin down several things. Escape with the window open hides it and never triggers InitWindow. Escape with the window closed and IsOnce set leaves a visible button alone. The release right after an Escape-cancelled opening is not swallowed. With IsOnce off, Escape never touches the button. The existing click-open, click-away and click-confirm sequences should also be re-run against both IsOnce settings, since LateUpdate's two branches are now one path.

@@ -3,7 +3,8 @@
  * DestroyConstruction call opens the window; the second passes the stored coordinates to the
  * shared destroy dialog through InitWindow. With IsOnce set, the button itself stays hidden until
  * a mouse release lands on this object. IsDown lets the release that opened the window pass
- * without closing it.
+ * without closing it. Pressing Escape while the window is open cancels it (and, with IsOnce, the
+ * button) without destroying anything.
  */
 using UnityEngine;
 
@@ -20,10 +21,7 @@
         objectButton = ButtonDestroy.gameObject;
         objectWindowInfo = ButtonDestroy.FindChild("Window").gameObject;
         objectResources = ButtonDestroy.FindChild("Resources").gameObject;
-        objectWindowInfo.SetActive(false);
-        objectResources.SetActive(false);
-        if (IsOnce)
-            objectButton.SetActive(false);
+        HideWindow(IsOnce);
 	}
 
     /// <summary>
@@ -34,54 +32,41 @@
         get { return RaycastObject.HitTransform == ButtonDestroy; }
     }
 
+    bool IsWindowOpen
+    {
+        get { return objectWindowInfo.activeInHierarchy; }
+    }
+
     void LateUpdate()
     {
-        if (IsOnce)
+        // Escape cancels an open confirmation without destroying anything.
+        if (IsWindowOpen && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (!IsDown)
-                {
-                    objectButton.SetActive(false);
-                    objectResources.SetActive(false);
-                    objectWindowInfo.SetActive(false);
-                }
-                else 
-                    IsDown = false;
-                // This runs after the hide branch, so a release on the building shows the button
-                // again in the same frame.
-                if (RaycastObject.HitTransform == mainTransform && UICamera.IsRoot())
-                    objectButton.SetActive(true);
-            }
+            HideWindow(IsOnce);
+            IsDown = false;
         }
+        if (!Input.GetMouseButtonUp(0))
+            return;
+        if (IsDown)
+            IsDown = false;
         else
-            if (Input.GetMouseButtonUp(0))
-            {
-                if (!IsDown)
-                {
-                    objectResources.SetActive(false);
-                    objectWindowInfo.SetActive(false);
-                }
-                else 
-                    IsDown = false;
-                
-            }
+            HideWindow(IsOnce);
+        // This runs after the hide branch, so a release on the building shows the button
+        // again in the same frame.
+        if (IsOnce && RaycastObject.HitTransform == mainTransform && UICamera.IsRoot())
+            objectButton.SetActive(true);
     }
 
     public void DestroyConstruction()
     {
-        if (objectWindowInfo.activeInHierarchy)
+        if (IsWindowOpen)
         {
             InitWindow();
-            objectWindowInfo.SetActive(false);
-            objectResources.SetActive(false);
-            if (IsOnce)
-                objectButton.SetActive(false);
+            HideWindow(IsOnce);
         }
         else
         {
-            objectWindowInfo.SetActive(true);
-            objectResources.SetActive(true);
+            ShowWindow();
             IsDown = true;
         }
     }
@@ -100,4 +85,18 @@
         GUIPlayer.component.windowApplyDestroyBuild.WindowActivate();
         GUIPlayer.component.componentDestroy.SetCoordinate(x, y);
     }
+
+    void ShowWindow()
+    {
+        objectWindowInfo.SetActive(true);
+        objectResources.SetActive(true);
+    }
+
+    void HideWindow(bool hideButton)
+    {
+        objectWindowInfo.SetActive(false);
+        objectResources.SetActive(false);
+        if (hideButton)
+            objectButton.SetActive(false);
+    }
 }
